The water script builds its mesh correctly, but it says several things more than once and leans on bare numbers. The linear-colour conversion is written out for each colour. The two ripple waves repeat the same sine expression. Each tapered end has its own copy of the same clamp. Each column's three points are added as separate vertex and colour lists. The quads are wired up with offsets like "- 6" and "+ 4" that only make sense if you know the column layout. I'd like each of these said once, with the column layout named, while the drawn water stays exactly the same.

The job here is purely internal tidying: WaterSurface produces a mesh, and whatever I do, every vertex position, colour and triangle index it emits must come out identical. The component is added to a pool object from scene code and nothing else reaches into it, and everything I intend to touch is private, so the serialized fields and the component's public surface stay as they are.

The most fragile piece is the loop in Rebuild. AddColumn pushes three points per column, bottom, under-surface and surface. Then, once the second column exists, Rebuild computes prev as vertices.Count - 6 and builds two quads from prev, prev + 1, prev + 3, prev + 4 and prev + 1, prev + 2, prev + 4, prev + 5. The comment spells out the arithmetic, but the numbers are only right because AddColumn happens to add exactly three points in that order. Nothing ties the two together. If a fourth point were ever added to a column, 6 and 3 and 4 and 5 would all silently become wrong.

My plan is to make that layout explicit. I'm introducing named offsets for the three points within a column, 0, 1 and 2 for bottom, under-surface and surface, plus a count of three points per column. AddColumn will return the index of the first point it adds. Rebuild then stops inferring positions from vertices.Count. It takes the index AddColumn hands back as the current column and steps back by the points-per-column count for the previous one.

The two AddQuad calls per span are the same shape. Each joins the previous column to the current one between a lower point and an upper point. So I'm folding that into a small band helper that takes both columns' first indices and the two offsets, and passes the four sums on to AddQuad in the order AddQuad already expects: bottom-left, top-left, bottom-right, top-right. AddQuad itself is untouched, so the winding stays as it is.

Checking this against the present indices for a concrete case: with the default width of 3 there are 25 columns. After the second column (i equal to 1) has been added, vertices.Count is 6, so the old prev is 0. The quads are (0, 1, 3, 4) for the body and (1, 2, 4, 5) for the band. Under the new lines AddColumn returns 3 for that column, previous is 3 - 3 = 0, and the body band gives 0 + 0, 0 + 1, 3 + 0, 3 + 1, which is (0, 1, 3, 4). The pale band gives 0 + 1, 0 + 2, 3 + 1, 3 + 2, which is (1, 2, 4, 5). For the last column, i equal to 24, the old prev is 75 - 6 = 69. The new previous is 72 - 3 = 69. Same triangles.

Inside AddColumn, three vertices go into one list and then three colours into another, in a separate block. The pairing between a point and its colour only holds because both blocks list things in the same order. A small AddPoint that takes x, y and a colour and appends to both lists keeps them in step by construction. The three calls then read top to bottom in the same order as the named offsets. AddColumn records vertices.Count before the first call and returns it. The z of 0 stays inside AddPoint, since it's always 0 here.

The colour conversion in Rebuild assigns body and surface, then overwrites both inside a linear-colour-space check. It's the same decision made twice. A static ToVertexColor that returns color.linear under ColorSpace.Linear and the colour untouched otherwise gives the same two values from two one-line calls. The existing comment about vertex colours having no linear/gamma distinction moves onto that helper, where it describes the code it sits on. I'm keeping the check inside Rebuild's call path rather than caching it, because the active colour space can change in the editor and Rebuild already runs from LateUpdate.

Ripple has two lines that differ only in position and wavelength. Both take a shifted x, multiply by 2f and Mathf.PI, and divide by a length before taking the sine. A static Wave(position, length) that returns Mathf.Sin(position * 2f * Mathf.PI / length) captures that. The callers pass x - waveSpeed * time with waveLength, and x + 0.6f * waveSpeed * time with waveLength * 0.43f. I'm keeping the operations in the original order, position times 2f times PI divided by length. That way the float results match bit for bit rather than only mathematically. The comment explaining the 0.43, 0.6, 0.7 and 0.3 factors stays where those numbers are, in Ripple.

Fullness repeats one pattern for each end: if the taper length is positive, take the smaller of the current value and Clamp01 of the distance from that edge over the taper. I'm replacing it with a static Taper(distance, length) that returns Clamp01(distance / length) when length is positive and 1 otherwise. Fullness then takes the Mathf.Min of the left taper, at distance x, and the right taper, at distance width - x. The old code started from 1 and took Min(1, clamped). Clamp01 never exceeds 1, so that Min was already just the clamped value, and a non-positive taper left the value at 1. The new expression reduces to exactly the same cases. The smoothstep line and its comment are left alone. I'm not switching to Mathf.SmoothStep, because it computes through a lerp and could differ in the last bit.

As a worked case for the taper, take endTaper of (0.5, 0) and width 3 at x = 0.25. The old code gives 1, then Min(1, Clamp01(0.25 / 0.5)) = 0.5, and skips the right side, so full is 0.5. The new code gives Taper(0.25, 0.5) = 0.5 and Taper(2.75, 0) = 1, and the Min is 0.5. Smoothstep turns both into 0.5. At x = 0 both versions give 0. At x = 3 with a right taper of 0.5 both give Clamp01(0 / 0.5) = 0.

I considered stopping at the index arithmetic, since that's the part that can actually break, and leaving the colour, wave and taper repetition alone. But each of those has the same quality: two copies of one rule that must be edited in lockstep. Pulling them into tiny static helpers makes the public-facing behaviour easier to reason about from the field names alone. I also considered keeping a running previous index across loop iterations instead of subtracting the points-per-column count. Subtracting keeps the i > 0 test exactly as it was and avoids a sentinel value, so I'm going with that.

Edge cases mostly carry over from the existing guards. The column count is still at least 2, so the loop always makes at least one span. The thickness is still clamped to surfaceY. The helpers are static where they use no instance state, which is ToVertexColor, Wave and Taper. AddPoint and the band helper stay instance methods because they append to the shared lists. Nothing here allocates per frame beyond what the lists already do.

The comments need matching: the one in the loop now describes the two bands in terms of the named points rather than offsets, and AddColumn's summary notes that it returns the index of the column's bottom point. A test worth writing builds the component at a few widths and taper settings and compares the vertex, colour and triangle arrays against values captured before the restructuring. In particular it should check the triangle indices for the first and last spans, and Fullness at each end with one taper zero and the other positive.

@@ -27,6 +27,13 @@
 
     private const float ColumnsPerMetre = 8f;
 
+    // Each column is three points stacked from the bottom up, added in this order, so these are
+    // their offsets from the column's first point.
+    private const int BottomPoint = 0;
+    private const int UnderSurfacePoint = 1;
+    private const int SurfacePoint = 2;
+    private const int PointsPerColumn = 3;
+
     private readonly List<Vector3> vertices = new List<Vector3>();
     private readonly List<Color> colors = new List<Color>();
     private readonly List<int> triangles = new List<int>();
@@ -95,17 +102,8 @@
         colors.Clear();
         triangles.Clear();
 
-        // vertex colours have no linear/gamma distinction of their own, so the
-        // colours are converted here rather than being handed over as-is
-        // otherwise the whole of it comes out lighter under linear lighting
-        // than the colours it was written in actually say
-        Color body = bodyColor;
-        Color surface = surfaceColor;
-        if (QualitySettings.activeColorSpace == ColorSpace.Linear)
-        {
-            body = bodyColor.linear;
-            surface = surfaceColor.linear;
-        }
+        Color body = ToVertexColor(bodyColor);
+        Color surface = ToVertexColor(surfaceColor);
 
         // Time is held at 0 outside play mode, so the surface stands still in the editor.
         float time = Application.isPlaying ? Time.time : 0f;
@@ -114,15 +112,14 @@
         for (int i = 0; i < columns; i++)
         {
             float t = (float)i / (columns - 1);
-            AddColumn(t, time, body, surface);
+            int current = AddColumn(t, time, body, surface);
             if (i > 0)
             {
-                // Each column adds its bottom, under-surface and surface points. prev is the last
-                // column's bottom and prev + 3 this column's. The first quad is the body and the
-                // second is the pale band.
-                int prev = vertices.Count - 6;
-                AddQuad(prev, prev + 1, prev + 3, prev + 4);
-                AddQuad(prev + 1, prev + 2, prev + 4, prev + 5);
+                // Each span joins the last column to this one: the body from the bottom up to just
+                // under the surface, then the pale band from there to the surface.
+                int previous = current - PointsPerColumn;
+                AddBand(previous, current, BottomPoint, UnderSurfacePoint);
+                AddBand(previous, current, UnderSurfacePoint, SurfacePoint);
             }
         }
 
@@ -139,8 +136,8 @@
     /// a point just under the surface, still body colour; and the surface
     /// itself, pale. The surface rides up and down with the ripple and
     /// falls away towards tapered ends, and the pale band never reaches
-    /// below the bottom
-    private void AddColumn(float t, float time, Color body, Color surface)
+    /// below the bottom. Returns the index of the column's bottom point
+    private int AddColumn(float t, float time, Color body, Color surface)
     {
         float x = t * width;
         // The ripple is scaled down with the taper too, so the ends reach 0 instead of bobbing.
@@ -151,40 +148,68 @@
         // to width.
         float bottomX = Mathf.Lerp(bottomInset.x, width - bottomInset.y, t);
 
-        vertices.Add(new Vector3(bottomX, 0f, 0f));
-        vertices.Add(new Vector3(x, surfaceY - thickness, 0f));
-        vertices.Add(new Vector3(x, surfaceY, 0f));
-        colors.Add(body);
-        colors.Add(body);
-        colors.Add(surface);
+        int first = vertices.Count;
+        AddPoint(bottomX, 0f, body);
+        AddPoint(x, surfaceY - thickness, body);
+        AddPoint(x, surfaceY, surface);
+        return first;
+    }
+
+    private void AddPoint(float x, float y, Color color)
+    {
+        // Every point gets its colour as it's added, so the two lists always line up.
+        vertices.Add(new Vector3(x, y, 0f));
+        colors.Add(color);
+    }
+
+    /// vertex colours have no linear/gamma distinction of their own, so the
+    /// colours are converted here rather than being handed over as-is
+    /// otherwise the whole of it comes out lighter under linear lighting
+    /// than the colours it was written in actually say
+    private static Color ToVertexColor(Color color)
+    {
+        return QualitySettings.activeColorSpace == ColorSpace.Linear ? color.linear : color;
     }
 
     /// Two sine waves on slightly different wavelengths and speeds, so the
     /// shape doesn't read as a simple repeating wall of water
     private float Ripple(float x, float time)
     {
-        float a = Mathf.Sin((x - waveSpeed * time) * 2f * Mathf.PI / waveLength);
+        float a = Wave(x - waveSpeed * time, waveLength);
         // The second wave is 0.43 times as long and travels the other way at 0.6 of the speed. The
         // weights 0.7 and 0.3 sum to 1, so the surface stays within waveHeight.
-        float b = Mathf.Sin((x + 0.6f * waveSpeed * time) * 2f * Mathf.PI / (waveLength * 0.43f));
+        float b = Wave(x + 0.6f * waveSpeed * time, waveLength * 0.43f);
         return waveHeight * (0.7f * a + 0.3f * b);
+    }
+
+    /// One sine wave of the given length, read at a position along it
+    private static float Wave(float position, float length)
+    {
+        return Mathf.Sin(position * 2f * Mathf.PI / length);
     }
 
     /// 1 away from the ends, easing smoothly down to 0 across each taper
     private float Fullness(float x)
     {
-        float full = 1f;
-        if (endTaper.x > 0f)
-        {
-            full = Mathf.Min(full, Mathf.Clamp01(x / endTaper.x));
-        }
-        if (endTaper.y > 0f)
-        {
-            full = Mathf.Min(full, Mathf.Clamp01((width - x) / endTaper.y));
-        }
+        // Each end is measured from its own edge, and whichever has fallen further wins.
+        float full = Mathf.Min(Taper(x, endTaper.x), Taper(width - x, endTaper.y));
         // This is smoothstep. For example, 0.5 stays 0.5 and 0.25 becomes about 0.16, and the
         // slope is zero at both ends of the taper.
         return full * full * (3f - 2f * full);
+    }
+
+    /// How far into a taper a point lies, 0 at the edge and 1 from the taper's length on; a taper
+    /// of 0 or less leaves that end full
+    private static float Taper(float distance, float length)
+    {
+        return length > 0f ? Mathf.Clamp01(distance / length) : 1f;
+    }
+
+    /// One quad between two columns, given by their first points, from the lower of the two
+    /// offsets up to the upper
+    private void AddBand(int leftColumn, int rightColumn, int lower, int upper)
+    {
+        AddQuad(leftColumn + lower, leftColumn + upper, rightColumn + lower, rightColumn + upper);
     }
 
     private void AddQuad(int bottomLeft, int topLeft, int bottomRight, int topRight)
